Code holding a device channel cannot reliably ask whether it takes in channel A or channel B. The combined channel's number shares no bits with either, so a flag test answers wrongly. Provide a dependable check, keeping the existing channel values as they are.

The enum gives ChannelA the value 0, ChannelB 32, ChannelAB 64 and ChannelNone 96. The names suggest that ChannelAB is A and B together, but the numbers are plain selectors, not bits. Anyone who wants to know whether a selection takes in channel B has to spell out the comparison with both ChannelB and ChannelAB, or reaches for HasFlag and gets a wrong answer. An OPC object in the program carries a DeviceChannel as a settable property, so such a question can come up away from the protocol code.

HasFlag fails in both directions. ChannelAB.HasFlag(ChannelB) tests 64 against 32 and gives false, although the pair includes B. ChannelNone.HasFlag(ChannelB) tests 96 against 32 and gives true, although that value addresses no device channel. Anything tested against ChannelA gives true, because ChannelA is 0. Renumbering the members as real flags would cure this, but the numbers probably go into telegrams, so they have to stay. I prefer an extension method beside the enum, which keeps the rule next to the values it interprets, and a comment on ChannelAB that warns about the bits.

The method, Covers, is true when the two channels are equal or when the first is ChannelAB, provided the channel asked about is not ChannelNone. ChannelAB.Covers(ChannelB) is then true, ChannelB.Covers(ChannelA) is false and ChannelA.Covers(ChannelAB) is false, since one channel does not take in the pair. ChannelNone needs a decision: it stands for no device channel, so it covers nothing and nothing covers it, not even itself. That differs from plain equality, so the comment on the method says so.

Since only a method and comments come in, existing uses of the enum keep their meaning. A test should pin all sixteen combinations of the four members, above all the ChannelNone row and column and the difference between ChannelAB.Covers(ChannelA) and its reverse.

@@ -84,6 +84,10 @@
     {
         ChannelA = 0,
         ChannelB = 32,
+        /// <summary>
+        /// Channel A and channel B together. The value is not a bit combination of the two; use
+        /// <see cref="DeviceChannelExtensions.Covers"/> instead of a flag test.
+        /// </summary>
         ChannelAB = 64,
 
         /// <summary>
@@ -98,4 +102,20 @@
         /// </example>
         ChannelNone = 96
     }
+
+    /// <summary>
+    /// Answers questions about channel selectors that their numeric values cannot.
+    /// </summary>
+    public static class DeviceChannelExtensions
+    {
+        /// <summary>
+        /// Tells whether channel takes in other. ChannelAB covers A, B and itself; ChannelNone
+        /// addresses no device channel, so it covers nothing and is never covered.
+        /// </summary>
+        public static bool Covers(this DeviceChannel channel, DeviceChannel other)
+        {
+            return other != DeviceChannel.ChannelNone
+                && (channel == other || channel == DeviceChannel.ChannelAB);
+        }
+    }
 }
